The option that keeps a scan result on screen until it is touched is covered by only one case, and that case checks only a successful ticket. Nothing confirms that an error result, such as an unknown barcode, also stays up past the usual delay. Nothing confirms that scanning works again after the touch either. The existing case also never checks which sound played. I want the until-tap behaviour pinned down for both outcomes, including a follow-up scan after dismissal. That way a regression that auto-dismisses errors or leaves the scanner stuck after a touch fails a test.

Today ResultStaysUntilTouched builds its run from Cmds plus three set-up commands: "click setDefaults", "click chkDisplayScanResultUntilTap" and "click btnSave". It then scans VALID-4, waits 2500 ms, dumps the screen, touches, and dumps again. It asserts only that the first dump holds "image=valid" and the second holds the Back preview block. That is the single place the until-tap option is exercised, and it follows just the success path.

The option is about result screens in general, so the error path is the obvious gap. In ValidTicketShowsSuccessThenScansAgain and SameTicketAgainAndUnknownTicketGiveErrors, results clear by themselves after the wait. Nothing here shows that the not-found screen would obey the option rather than falling back to the timed dismissal. The existing case also stops at the second dump and never scans again. A touch that brings back the preview without re-arming the scanner would slip through.

I want a second case with an unknown barcode. It scans NO-SUCH-2, waits, dumps, touches, dumps, then scans NO-SUCH-3 and dumps once more. I use another unknown barcode for the follow-up rather than a fresh VALID-n. I can only be sure the server answers "not found" for codes it does not know. Whether it holds a fifth valid ticket would still have to be checked. With Screens splitting on "== ", the first scan's sound lands in s[0] and the not-found block in s[1]. The preview plus the second scan's sound go in s[2], and the second not-found block in s[3]. So the run should give Sounds(s[0]) as just Error, s[1] and s[3] containing the not-found block, s[2] containing Back, and Sounds(s[2]) as just Error. Without the option, the same commands would show the preview in s[1] after the wait, and the first assertion on the result block would fail.

The full not-found block, with the bg=#FFFFCDD2 colour, image=invalid and the "Ticket not found" message in black, is currently written inline in SameTicketAgainAndUnknownTicketGiveErrors. I need it twice more, so I turn it into a NotFound constant beside Ding, Error and Back. The existing assertion then uses the constant with the identical text, so it checks exactly what it checks now. I extend the summary comment above the constants to say what NotFound is.

The three set-up commands are also needed twice now. I add an UntilTap helper that puts them after the domain command from Cmds and before the test's own commands. The order matches the existing test exactly: Cmds prepends "type txtViewDomain demo.ticketing.example", then the defaults, the checkbox and the save follow. So ResultStaysUntilTouched sends the same command list it sends today, only built through the helper.

While I am in ResultStaysUntilTouched, I sharpen it with the sound check it lacks. VALID-4 is scanned before the first "screen", so its sound sits in s[0]. Asserting that Sounds(s[0]) is exactly Ding matches the first test, which already relies on a scan's sound appearing before the next dump. Its comment, that the result outlasts the wait and only the touch restores the preview, stays true.

Edge cases are modest. Each test keeps its own barcodes, because admissions persist on the server for the whole class. NO-SUCH-2 and NO-SUCH-3 are not used anywhere else; NO-SUCH-1 belongs to the other error test. Unknown barcodes never get admitted, so even a rerun order cannot turn them into "already admitted". I leave the server-down dialog out of this. Its dismissal goes through "ok" rather than "touch", and that is a different mechanism from the option under test.

What the new test pins down is this: with the option on, an error result survives a 2500 ms wait. The touch returns the back-camera preview. The scanner then handles another barcode with the error sound and the same not-found screen. No existing assertion is dropped or loosened.

@@ -21,14 +21,22 @@
     {
         /// <summary>
         /// Ding and Error are matched against the numbers on the host's "sound: N bytes" lines.
-        /// Back is the preview block for the back camera filling a portrait screen.
+        /// Back is the preview block for the back camera filling a portrait screen. NotFound is
+        /// the result block shown for a barcode the server does not know.
         /// </summary>
         const string Ding = "26504", Error = "52964", Back = "SurfaceView at=0,0 size=360x640\n  camera 0 back preview=1280x720";
+        const string NotFound = "bg=#FFFFCDD2\n  imgStatus ImageView image=invalid\n  resultMessage WebView text=\"Ticket not found\" color=black";
         readonly ServerFixture server;
 
         public PhoneScanTests(ServerFixture server) => this.server = server;
 
         static string[] Cmds(params string[] c) => c.Prepend("type txtViewDomain demo.ticketing.example").ToArray();
+        /// <summary>
+        /// Like Cmds, but first resets to the defaults and turns on showing each result until the
+        /// screen is touched, then saves.
+        /// </summary>
+        static string[] UntilTap(params string[] c) =>
+            Cmds(new[] { "click setDefaults", "click chkDisplayScanResultUntilTap", "click btnSave" }.Concat(c).ToArray());
         static string[] Sounds(string o) => Regex.Matches(o, @"sound: (\d+) bytes").Select(m => m.Groups[1].Value).ToArray();
         /// <summary>
         /// Element [0] holds everything printed before the first screen dump, including the sounds
@@ -55,7 +63,7 @@
             var o = new Phone(server.BaseUrl).Run("", Cmds("click btnSave", "scan VALID-2", "wait 2500", "scan VALID-2", "screen", "wait 2500", "scan NO-SUCH-1", "screen"));
             Assert.Equal(new[] { Ding, Error, Error }, Sounds(o));
             Assert.Matches("bg=#FFEF6C00\n  imgStatus ImageView image=previouslyused\n  resultMessage WebView text=\"Already admitted [^\"]+\" color=white", o);
-            Assert.Contains("bg=#FFFFCDD2\n  imgStatus ImageView image=invalid\n  resultMessage WebView text=\"Ticket not found\" color=black", o);
+            Assert.Contains(NotFound, o);
         }
 
         [Fact]
@@ -75,10 +83,24 @@
         public void ResultStaysUntilTouched()
         {
             // After the wait the result is still shown; only the touch brings back the preview.
-            var s = Screens(new Phone(server.BaseUrl).Run("", Cmds("click setDefaults", "click chkDisplayScanResultUntilTap", "click btnSave",
-                "scan VALID-4", "wait 2500", "screen", "touch", "screen")));
+            var s = Screens(new Phone(server.BaseUrl).Run("", UntilTap("scan VALID-4", "wait 2500", "screen", "touch", "screen")));
+            Assert.Equal(new[] { Ding }, Sounds(s[0]));
             Assert.Contains("image=valid", s[1]);
             Assert.Contains(Back, s[2]);
+        }
+
+        [Fact]
+        public void ErrorResultAlsoStaysUntilTouchedThenScansAgain()
+        {
+            // The not-found screen outlasts the wait too. After the touch the preview is back and
+            // the next scan, whose sound comes before the third dump, is handled as usual.
+            var s = Screens(new Phone(server.BaseUrl).Run("", UntilTap("scan NO-SUCH-2", "wait 2500", "screen", "touch", "screen",
+                "scan NO-SUCH-3", "screen")));
+            Assert.Equal(new[] { Error }, Sounds(s[0]));
+            Assert.Contains(NotFound, s[1]);
+            Assert.Contains(Back, s[2]);
+            Assert.Equal(new[] { Error }, Sounds(s[2]));
+            Assert.Contains(NotFound, s[3]);
         }
 
         [Fact]
